MapManager decides what sort of map a PVP type stands for in several places, each in its own words. IsTown and BackTown each compare with PVPType.None, InPVPMap lists the types that are not PVP, and the PVPType column of the Zone table is read and cast in both LoadMap and BackTown. Nothing says outright that Peace and PVE maps are neither town nor PVP. Please have the class state that sorting once and have every question about it rely on that statement, so that a change to the rule cannot leave the answers disagreeing. Behaviour must stay exactly as it is.

The class answers two questions from the current PVPType: whether the player is in a town, and whether the map is a PVP one. IsTown asks for PVPType.None outside dungeon mode. InPVPMap asks for anything but None, Peace and PVE. BackTown asks the town question a second time, not of the current map but of the rows in the Zone table, and it does so with its own cast and its own comparison.

Each of these conditions is right by itself. The weakness is that together they describe a three-way split that is never written down. None means town, Peace and PVE mean something in between, and every other type means PVP. A reader has to lay the two conditions side by side to discover the middle group, and the only hint is the remark at the end of the return in IsTown, which explains why Peace maps are not towns and does not mention PVE.

That matters as soon as the rule moves. If a second type were to count as a town, IsTown and BackTown would both need the same correction. Missing BackTown would be easy, because its comparison sits inside a loop over table rows. The player could then stand in a map that IsTown accepts while BackTown never chooses a zone of that type as a destination.

I want the split itself to be the thing in the code. A small private enum, ZoneKind, with Town, Field and PVP names the three groups, and a single function, KindOf, sorts a PVPType into one of them. IsTown and InPVPMap then only compare the kind, and BackTown can apply the same function to a table row. The remark about Peace maps and CharacterManager.CanHit belongs with the middle group, so it moves to Field.

A lighter option is a pair of boolean helpers, one for town types and one for PVP types. That removes the repeated comparison with None in BackTown, but it leaves two separate conditions that must be kept exclusive by hand, and the middle group stays implicit. One function returning one value cannot call a type both town and PVP, which is why I prefer the enum even though it takes a few more lines.

The default branch of the switch has to be PVP. InPVPMap works by exclusion today, so any value outside None, Peace and PVE gives true, including a number from the table that matches no named member. Listing the PVP types explicitly would alter that answer for whatever I forgot to list. I put a comment on KindOf saying that a type added later counts as PVP until it is named there, since that is a consequence worth knowing.

Reading the column is the other repetition. LoadMap and BackTown both call GetInt with the same column name and cast the result, so ReadPVPType takes that over. I keep the null check in LoadMap rather than moving it into the helper: a zone id without a row falls back to None there, and that is a decision about loading. BackTown has no such fallback for a row, and hiding one in the helper would quietly turn a null row into a town.

For BackTown, I separate finding the town from going there. FindTown walks the same table values in the same order and returns the first row whose kind is Town, or null if there is none. BackTown then sends MoveZone with that row's ID and 0, or does nothing when no row qualifies. That is the present outcome in both cases: the loop returns after its first match, and falls through silently without one. The nested loop body becomes a two-line method.

Take a map whose PVPType is Peace, with the player outside dungeon mode. Under the present lines IsTown compares Peace with None and gives false, and InPVPMap fails at its second comparison and gives false. Under the new lines KindOf gives Field, which is neither Town nor PVP, so both are false again. With PVSPecial, IsTown is false and InPVPMap passes all three comparisons and is true; KindOf reaches the default and gives PVP, so the answers are the same pair.

For BackTown, suppose the table yields three rows whose types are PVE, None and None, with IDs 4, 7 and 9. The present loop skips the first, calls MoveZone with 7 and 0, and returns before looking at 9. FindTown rejects the first row as Field, returns the row with ID 7, and MoveZone receives 7 and 0. If only the PVE row existed, neither form would send a request.

Nothing that other code relies on needs to change. Panel_MiniMap compares MapManager.inst.PVPType with PVPType.PVSPecial and the player logic calls IsTown, so the public field and the public methods keep their names and types. I do not store the kind beside PVPType either. The field is public and could be assigned from elsewhere, and a stored kind would then go stale; sorting on each call costs next to nothing. The enum and the helpers stay private, because no caller needs them. The comment at the top of the class gains a mention of the kind of map, as that is now an idea the class expresses.

A test should go through the public methods. For None, Peace, PVE, PVSPecial and one number without a named member, it should pin the pair of IsTown and InPVPMap outside dungeon mode, and check that IsTown is false for None inside it. For BackTown it should check that the first None row in table order wins and that a table without one sends nothing. LoadMap with an unknown zone id should still leave PVPType at None. Setting this up probably needs some substitute for the table manager and the network request object, which still has to be checked.

@@ -1,4 +1,4 @@
-// The current map (zone id, PVP type from the Zone table), loading a map
+// The current map (zone id, PVP type from the Zone table, the kind of map that type makes), loading a map
 // into the Zone scene, and the ground queries of the map (no navigation mesh here: straight lines, all walkable but the no-ground mark).
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +22,46 @@
     public Actor CurrentBoss;
     public bool StartToPVPEnd;
 
+    // The kinds of map that the PVP types fall into, each type into exactly one (KindOf).
+    private enum ZoneKind
+    {
+        // No PVP type.
+        Town,
+        // Peace and PVE, neither town nor PVP: Peace maps have monsters to fight (CharacterManager.CanHit).
+        Field,
+        // Every other type.
+        PVP
+    }
+
     public void LoadMap(int zone)
     {
         zoneID = zone;
         Data data = DataListManager.inst.GetData("Zone", zone);
-        PVPType = data != null ? (PVPType)data.GetInt("PVPType") : PVPType.None;
+        PVPType = data != null ? ReadPVPType(data) : PVPType.None;
         LimitList.Clear();
         CurrentBoss = null;
         Singleton<GameManager>.inst.ChangeScene("Zone");
+    }
+
+    // The PVP type in a row of the Zone table.
+    private static PVPType ReadPVPType(Data zone)
+    {
+        return (PVPType)zone.GetInt("PVPType");
+    }
+
+    // The one place that sorts the PVP types. A type added later counts as PVP until it is named here.
+    private static ZoneKind KindOf(PVPType type)
+    {
+        switch (type)
+        {
+            case PVPType.None:
+                return ZoneKind.Town;
+            case PVPType.Peace:
+            case PVPType.PVE:
+                return ZoneKind.Field;
+            default:
+                return ZoneKind.PVP;
+        }
     }
 
     public void OnEnterZone()
@@ -44,12 +76,12 @@
 
     public bool IsTown()
     {
-        return !PLAYER.IsInDungeonMode() && PVPType == PVPType.None; // Peace maps have monsters to fight (CharacterManager.CanHit)
+        return !PLAYER.IsInDungeonMode() && KindOf(PVPType) == ZoneKind.Town;
     }
 
     public bool InPVPMap()
     {
-        return PVPType != PVPType.None && PVPType != PVPType.Peace && PVPType != PVPType.PVE;
+        return KindOf(PVPType) == ZoneKind.PVP;
     }
 
     public bool CheckJoinTeam()
@@ -97,14 +129,16 @@
 
     public void BackTown()
     {
-        foreach (Data d in DataListManager.inst.GetDataList("Zone").AllData.Values)
-        {
-            if ((PVPType)d.GetInt("PVPType") == PVPType.None)
-            {
-                NET.GAME_REQ.MoveZone(d.ID, 0);
-                return;
-            }
-        }
+        Data town = FindTown();
+        if (town != null) NET.GAME_REQ.MoveZone(town.ID, 0);
+    }
+
+    // The first town in the Zone table, null when it has none.
+    private static Data FindTown()
+    {
+        foreach (Data zone in DataListManager.inst.GetDataList("Zone").AllData.Values)
+            if (KindOf(ReadPVPType(zone)) == ZoneKind.Town) return zone;
+        return null;
     }
 
     public void MoveToNPC(string npcName)
